The catch-weight quantity block always sits at the same height, with no gap between its two rows, and always brings both calculator buttons. A step whose form is laid out differently, or where quantities are simply typed in, cannot adapt it and has to move or strip controls after they are built. Let the code that creates the block choose its top position, the margin between the rows, and whether the calculators appear, each independently. Labels and buttons must stay aligned with their boxes. Steps that choose nothing must get the block they get today.

The block is built from six controls: two labels, two small quantity boxes and two calculator buttons. Its vertical placement starts with a ControlTopResizer constructed with startPosition 174 and margin 0, both written as literals. The two buttons are fetched unconditionally and added to the view unconditionally. Nothing in the class's public surface lets a step influence any of this, so the only way to get another layout today is to take the finished FactoryView apart.

That is awkward because the controls are tied together. The labels and buttons take their Top from the boxes after Resize has run, using offsets of 6 and 2. Someone moving the block from outside has to shift six controls consistently and know those offsets. The class already holds that knowledge, so the choice belongs here, before the resizer runs, where changing one number moves everything else with it.

I want three settings: the start position, the margin between the rows, and a switch for the calculators. The first two already exist as named arguments of the resizer, which makes them the natural things to expose. The third is a plain yes or no over the two buttons. Their defaults are 174, 0 and true, which are exactly what the present lines hard-code, so an instance on which nobody sets anything behaves as now.

The form of the settings matters for compatibility. The workflow builder constructs this class with three arguments: the value, the connection and the transaction. I leave that constructor alone and add public properties with initialisers. A step can then use an object initialiser for the one or two settings it cares about, and existing construction compiles unchanged. Extra constructor parameters would also work, but two neighbouring integers followed by a boolean read badly at the call site.

I also consider reading the settings from the business item, since the class takes much of its behaviour from there through GetValue. I decide against it. Those keys describe the item and the transaction, while these are layout decisions made by whoever assembles the step. New keys would also become a contract with whatever fills the business item, which is more than this need justifies.

With the defaults, if the first box ends at 174, its label goes to 180 and its button to 172, and that holds both before and after the change. Suppose a step sets the start position to 120 and the resizer puts the first box there. The label then lands at 126 and the button at 118. Under the present lines there is no way to ask for this, and the resizer gets 174 whatever the step needs.

The second row follows the same rule from its own box. If that box ends at 150, its label goes to 156 and its button to 150, because the second button is level with its box while the first sits 2 higher. That small asymmetry is in the present code. I keep it, since evening it out would shift a button on every existing step, which is not what is being asked for.

For the calculators I prefer one conditional block that fetches, aligns and adds both buttons. The present code spreads those three actions over the method, and guarding each separately would mean three checks and button variables that may be null in between. Gathering them means the buttons are fetched after the labels and boxes have been added rather than before the label texts are set. The getters probably just hand out fresh template controls, so the later fetch should make no difference, but it is worth confirming in the template manager.

The order in which controls enter the view has to stay as it is, because the existing comment says FactoryView preserves it on insertion. The buttons are already the last two additions, quantity first and catch weight second, so the block fits at the end without disturbing anything. With the switch off the view simply ends after the catch-weight box, leaving four controls. Any step that looks the calculator buttons up afterwards must cope with their absence, but only if it turns them off itself.

I do not restrict the numbers. A negative margin could be a deliberate way to tighten the rows, and whether a given start position suits a form depends on the form, which this class does not know. How the margin is applied is the resizer's business; I pass it through, and I expect it to be the space between consecutive controls, as the name suggests. A step that moves the block is also responsible for what else occupies that area.

PreparingFactoryView starts over with a new FactoryView on every call, and the settings are read while that view is filled. Changing a property between two calls therefore affects the second view and not the first. I say so in the comment there, because it tells callers that the properties must be set before the view is prepared. The header comment also needs to mention the settings, and the alignment comment has to be split, since the button positions it explains move into the conditional block.

A test should pin the default case first: six controls in the present order, with each label 6 below its box, the first button 2 above its box and the second level with it. Then it should set a different start position and check that those same relations hold. With the calculators off it should find four controls, with labels and boxes placed as before. A last case can change the start position between two calls and check that only the second view reflects it.

@@ -3,7 +3,9 @@
  * two calculator buttons taken from the goods receipt template. PreparingFactoryView creates a
  * fresh FactoryView and fills it only for headers of type BN whose value marks a catch-weight
  * item. Label texts come from CatchWeightUoMLabelsTool, and vertical placement comes from
- * ControlTopResizer followed by fixed offsets.
+ * ControlTopResizer followed by fixed offsets. StartPosition, RowMargin and ShowCalculators let a
+ * step move the block, space its two rows and leave out the calculator buttons; their defaults
+ * give the standard layout.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.WorkflowStepSettings.Factory;
@@ -22,6 +24,24 @@
         /// conditions there hold.
         /// </summary>
         string invUoMCatchWeight = string.Empty;
+
+        /// <summary>
+        /// Start position handed to ControlTopResizer for the two quantity boxes. Labels and
+        /// calculator buttons are aligned to the boxes, so the whole block moves with it.
+        /// </summary>
+        public int StartPosition { get; set; } = 174;
+
+        /// <summary>
+        /// Margin handed to ControlTopResizer for the two quantity boxes.
+        /// </summary>
+        public int RowMargin { get; set; } = 0;
+
+        /// <summary>
+        /// When false, the view holds only the labels and the quantity boxes, without the two
+        /// calculator buttons.
+        /// </summary>
+        public bool ShowCalculators { get; set; } = true;
+
         public CatchWeightQuantityBuilderWorkflow(BusinessItem value, WMSConnection conn, TransactionWMS transaction) : base(value, conn, transaction)
         {
             // The lookup happens only when SalesUoMFromBaseDocument is true and TransactionType
@@ -35,7 +55,8 @@
         public override FactoryView PreparingFactoryView()
         {
             // Each call replaces _fv and resets _lastTop to 0, so a second call starts from an
-            // empty view instead of adding to the first.
+            // empty view instead of adding to the first. The layout properties are read during the
+            // call, so they must be set before it; a later change only affects the next view.
             _fv = new FactoryView();
 
             _lastTop = 0;
@@ -74,30 +95,35 @@
                 var controlTbxAdditionalQuantity = TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbx();
                 var controlTbxAdditionalCatchWeightQuantity = TemplateControl.GoodsReceipt.Manager.GetQuantityCatchWeightSmallTbx();
 
-                FactoryButtonImgControl controlBtnAdditionalQuantity = TemplateControl.GoodsReceipt.Manager.GetBtnCalculator();
-
-                FactoryButtonImgControl controlBtnAdditionalCatchWeightQuantity = TemplateControl.GoodsReceipt.Manager.GetBtnCalculatorCatchWeight();
-
                 CatchWeightUoMLabelsTool.CatchWeightUoMLabelsSet(_value, controlLblAdditionalQuantity, controlLblAdditionalCatchWeightQuantity, _connection);
                 //Resize         
-                ControlTopResizer controlTopResizer = new ControlTopResizer(startPosition: 174, margin: 0);
+                ControlTopResizer controlTopResizer = new ControlTopResizer(startPosition: StartPosition, margin: RowMargin);
                 controlTopResizer.AddControl(controlTbxAdditionalQuantity);
                 controlTopResizer.AddControl(controlTbxAdditionalCatchWeightQuantity);
-                // The alignment below reads each box's Top after Resize, so it must come after. If
-                // the first box ends at 174, its button goes to 172 and its label to 180. The
-                // second label sits 6 below its box, and that box's button is level with it.
+                // The labels here and the calculator buttons further down read each box's Top after
+                // Resize, so both must come after. Each label sits 6 below its box: if the first
+                // box ends at 174, its label goes to 180.
                 controlTopResizer.Resize();
-                controlBtnAdditionalQuantity.Top = controlTbxAdditionalQuantity.Top - 2;
                 controlLblAdditionalQuantity.Top = controlTbxAdditionalQuantity.Top + 6;
-                controlBtnAdditionalCatchWeightQuantity.Top = controlTbxAdditionalCatchWeightQuantity.Top;
                 controlLblAdditionalCatchWeightQuantity.Top = controlTbxAdditionalCatchWeightQuantity.Top + 6;
                 // FactoryView keeps this order when it inserts the items at the front of the step.
                 _fv.AddControls(controlLblAdditionalQuantity);
                 _fv.AddControls(controlTbxAdditionalQuantity);
                 _fv.AddControls(controlLblAdditionalCatchWeightQuantity);
                 _fv.AddControls(controlTbxAdditionalCatchWeightQuantity);
-                _fv.AddControls(controlBtnAdditionalQuantity);
-                _fv.AddControls(controlBtnAdditionalCatchWeightQuantity);
+                if (ShowCalculators)
+                {
+                    FactoryButtonImgControl controlBtnAdditionalQuantity = TemplateControl.GoodsReceipt.Manager.GetBtnCalculator();
+                    FactoryButtonImgControl controlBtnAdditionalCatchWeightQuantity = TemplateControl.GoodsReceipt.Manager.GetBtnCalculatorCatchWeight();
+
+                    // The first button sits 2 above its box, so a box at 174 puts it at 172. The
+                    // second button is level with its box.
+                    controlBtnAdditionalQuantity.Top = controlTbxAdditionalQuantity.Top - 2;
+                    controlBtnAdditionalCatchWeightQuantity.Top = controlTbxAdditionalCatchWeightQuantity.Top;
+
+                    _fv.AddControls(controlBtnAdditionalQuantity);
+                    _fv.AddControls(controlBtnAdditionalCatchWeightQuantity);
+                }
             }
         }
     }
